Deleting a selected note should report and record the removal reliably. Today a note's GUID is only looked up after its manager has deleted it, so the gesture event and the delete macros depend on what a deleted object still answers. Text annotations also announce their removal before it happens, while gesture notes announce it afterwards.

Identify every note while it still exists, and raise the annotation's "Remove" event only once the annotation is gone, as gesture notes already do. Event arguments, macro contents and the silent removal of plain measures must stay as they are.

The command deletes two kinds of things, and each deletion has up to three consequences: the object goes away, an operation-changed event goes out, and a macro is recorded if a recording is running. What interests me is the order in which these happen relative to the moment the identifiers are read. At present that order differs between the two branches, and in both of them one read sits on the wrong side of the deletion.

In the measure branch, measureManager.Remove(measure) runs first and guid = measure.GetGUID() comes straight after. For a gesture note that guid is then the only thing identifying the note in the "Gesture" event and in CreateDeleteGestureNote. In the annotation branch, DeleteAnnotation runs and only then is currentShape.GetGUID() called, to feed CreateDeleteTextNote. So in both cases the code asks an object who it is after telling its manager to get rid of it.

Whether that works today depends on how the managers treat the wrapper they are handed. The shapes probably front native objects, and a getter on a released native object may return an empty string, stale data or something worse. I can't settle that from this command, and the command shouldn't have to care. What makes it unpleasant is how quietly it would fail: an empty guid leads to continue, so the macro is simply not recorded and a later replay would keep a note the user deleted.

The second problem is the annotation event. OperationChangedEndEvent with "Note" and "Remove" is raised before DeleteAnnotation is called, whereas the gesture event is raised after Remove. The method name says the operation has ended, and the comment at the top of the file says the event follows the deletion. For annotations that isn't true. A listener that reacts to the event by counting or listing annotations would probably still find the one it has just been told is gone.

Take a text annotation with create ID 42 and GUID "a1b2", with recording on. Under the present lines the event goes out with "42" while the annotation still exists, then DeleteAnnotation(42) runs, then the GUID is read. If the getter still answers, the macro carries "a1b2"; if it answers with an empty string, nothing is recorded. Under the new lines 42 and "a1b2" are both read first, the annotation is deleted, the event goes out with "42", and the macro carries "a1b2" whatever the deleted object would say.

A gesture note with GUID "c3d4" behaves similarly. Now it is removed, then asked for its GUID, and an empty answer would send an event whose first argument is empty and skip the macro as well. Afterwards "c3d4" is held before Remove is called, so both the event and the macro get it. The relative order of removal, event and macro doesn't change for gesture notes; only the read moves.

The smallest remedy would be to swap a few statements in place. I prefer to give each kind of note its own method, because the loop body is where the two orders drifted apart: the shared guid variable is declared at the top as an empty string, assigned deep inside either branch, and tested with continue in two spots. With one method per kind, the sequence of read, delete, announce and record is visible in a few consecutive lines, and the loop only decides which kind it is dealing with.

I also consider a first pass that collects identifiers for the whole selection before anything is deleted. That would need a small holder type for the shape, its ID and its GUID, and it only helps if deleting one note invalidates another. Nothing in these lines suggests that, so reading per shape, immediately before its own deletion, is enough. The shape has already left the selector by then, which is also when the present code reads the create ID, so that part isn't new ground.

Both branches share one condition for recording: the GUID isn't empty and the meeting user manager says it is recording. I put that into a single check used by both methods. It still runs for each shape and after the event, so a recording that starts or stops midway through a large selection is handled as it is now. The empty-GUID test stays too, because a note may legitimately have none; it then loses only its macro, and the remaining shapes are still processed.

The macro manager is currently fetched near the top of the frame block, even when nothing is selected or no recording is running. Since only the recording steps use it, I fetch it there and drop the early local, which keeps it out of the parameters of the new methods. I take GetMacroManager to be a plain getter, which should be confirmed. As a side benefit, the comment about returning the set of shapes to operate on now stands directly above the GetShapes call it describes.

The create ID deserves a little care. I hold it in a var, since the present lines only show that it can be passed to DeleteAnnotation and turned into a string, not what its type is. Everything else about the outputs stays put: the "Gesture" and "Note" labels, the "Remove" action, the trailing true, the fixed gesture description and the textNoteMacroDel lookup. Plain measures still leave without event or macro. The header comment also needs a few words about when the identifiers are read.

The one difference a listener can notice is the timing of the "Note" event. A handler that uses the create ID to look up the annotation during the event finds it today and won't afterwards. I think that is the right outcome for an event announcing a completed removal, and it matches what gesture listeners already live with, but the handlers on the host side should be checked for such a lookup before this ships.

A test should pin the sequence rather than just the end state. With a stand-in annotation whose GUID turns empty once deleted, I expect a text-note macro with the original GUID and an event that arrives after the deletion. The same trick on a gesture note should give an event and a macro with the original GUID. A plain measure should produce neither, a note with no GUID should produce an event but no macro, and a mixed selection with such a note first should still delete everything after it. OcxHelper is called statically, so observing the event probably needs a real subscriber.

@@ -2,7 +2,8 @@
  * Removes the selected measurements and annotations from the enclosing frame's view and can record
  * each removal as a macro. OnExecute finds the SViewFrame by walking up the logical parent chain
  * from the view control, then keeps only the selected shapes that are SMeasure or SAnnotation. It
- * detaches each kept shape from the selector and deletes it through the matching manager. For
+ * detaches each kept shape from the selector, reads its identifiers while it still exists, and
+ * only then deletes it through the matching manager. For
  * gesture notes and annotations it then raises an operation-changed event, and records a delete
  * macro when the meeting user manager is recording. The command closes itself at the end, whether
  * or not a frame or a selection was found.
@@ -50,7 +51,6 @@
                 NoteControl Note = new NoteControl(currentWindow);
                 Selector selector = currentWindow.viewControl.Selector;
                 //返回将要进行操作的Shape集合
-                CLICMacrosManager MacroManager = currentWindow.GetMeetingUserManager().GetMacroManager();
                 List<SShape> shapes = selector.GetShapes();
                 // Matching shapes are first copied into this separate list, so the removal loop
                 // iterates deleteShapes rather than the list GetShapes returned.
@@ -70,51 +70,17 @@
                     }
                     foreach (SShape shape in deleteShapes)
                     {
-                        //若为文本批注删除，获取编号
-                        string guid = "";
                         // The shape leaves the selection before its manager deletes it.
                         selector.RemoveShape(shape);
                         // SMeasure is tested first, so the else branch handles only shapes that
                         // are not SMeasure, which the filter above guarantees are SAnnotation.
                         if (shape is SMeasure)
                         {
-                            SMeasure measure = (SMeasure)shape;
-                            measureManager.Remove(measure);
-                            guid = measure.GetGUID();
-                            // Plain measures are removed without an event or a macro; only gesture
-                            // notes get both.
-                            if (measure is SThreeDGestureNote)
-                            {
-                                OcxHelper.OperationChangedEndEvent(guid, "Gesture", "Remove", true);
-                                // An empty guid skips only the recording for this shape; later
-                                // shapes in the list are still processed.
-                                if (string.IsNullOrEmpty(guid)) continue;
-                                if (currentWindow.GetMeetingUserManager().IsRecord())
-                                {
-                                    CLICGestureNoteMacro macroManager = CLICGestureNoteMacro.CreateDeleteGestureNote(guid);
-                                    macroManager.SetDescription("删除手势批注");
-                                    MacroManager.Record(macroManager);
-                                }
-                            }
+                            DeleteMeasure(currentWindow, measureManager, (SMeasure)shape);
                         }
                         else
                         {
-                            SAnnotation currentShape = shape as SAnnotation;
-                            // The event and the deletion use the annotation's create ID, while the
-                            // macro below uses its GUID.
-                            OcxHelper.OperationChangedEndEvent(currentShape.GetCreateID().ToString(), "Note", "Remove", true);
-                            annontationManager.DeleteAnnotation(currentShape.GetCreateID());
-                            guid = currentShape.GetGUID();
-                            if (string.IsNullOrEmpty(guid)) continue;
-                            // The recording state is checked again for each shape rather than once
-                            // before the loop.
-                            if (currentWindow.GetMeetingUserManager().IsRecord())
-                            {
-                                CLICTextNoteMacro macroManager = CLICTextNoteMacro.CreateDeleteTextNote(guid);
-                                string delete = ElviLio.Base.Utils.ControlResource.FindString("textNoteMacroDel");
-                                macroManager.SetDescription(delete);
-                                MacroManager.Record(macroManager);
-                            }
+                            DeleteAnnotation(currentWindow, annontationManager, shape as SAnnotation);
                         }
                     }
                 }
@@ -122,5 +88,51 @@
             this.Close();
         }
 
+        // Deletes one measure; a gesture note is then announced and recorded.
+        private void DeleteMeasure(SViewFrame frame, MeasureManager measureManager, SMeasure measure)
+        {
+            // The GUID is read before the removal, so the event and the macro do not depend on
+            // what a removed measure still returns.
+            string guid = measure.GetGUID();
+            measureManager.Remove(measure);
+
+            // Plain measures are removed without an event or a macro; only gesture notes get both.
+            if (!(measure is SThreeDGestureNote)) return;
+
+            OcxHelper.OperationChangedEndEvent(guid, "Gesture", "Remove", true);
+            if (CanRecord(frame, guid))
+            {
+                CLICGestureNoteMacro macro = CLICGestureNoteMacro.CreateDeleteGestureNote(guid);
+                macro.SetDescription("删除手势批注");
+                frame.GetMeetingUserManager().GetMacroManager().Record(macro);
+            }
+        }
+
+        // Deletes one annotation, then announces and records it in the same order as a gesture note.
+        private void DeleteAnnotation(SViewFrame frame, SAnnotationManager annotationManager, SAnnotation annotation)
+        {
+            // The event and the deletion use the create ID, while the macro uses the GUID. Both are
+            // read while the annotation still exists.
+            var createId = annotation.GetCreateID();
+            string guid = annotation.GetGUID();
+            annotationManager.DeleteAnnotation(createId);
+
+            OcxHelper.OperationChangedEndEvent(createId.ToString(), "Note", "Remove", true);
+            if (CanRecord(frame, guid))
+            {
+                CLICTextNoteMacro macro = CLICTextNoteMacro.CreateDeleteTextNote(guid);
+                string delete = ElviLio.Base.Utils.ControlResource.FindString("textNoteMacroDel");
+                macro.SetDescription(delete);
+                frame.GetMeetingUserManager().GetMacroManager().Record(macro);
+            }
+        }
+
+        // A note without a GUID cannot be named in a macro, so only its recording is skipped. The
+        // recording state is checked again for each shape rather than once before the loop.
+        private bool CanRecord(SViewFrame frame, string guid)
+        {
+            return !string.IsNullOrEmpty(guid) && frame.GetMeetingUserManager().IsRecord();
+        }
+
     }
 }
